Several of the translation page's tests can pass for the wrong reason. Each run prints all its output as one text, and a check that a substring appears anywhere in it cannot tell which `show` it came from. It also misses what sits next to it, or a nearby state. The clear test never shows that the bright icon belongs to the typed text, or that it comes before the tap. The swap test's comment describes a middle state that nothing checks. The copy test cannot tell output from input. The back-key test covers only one route. The cases should pin these down.

Every test here calls `Run` with a script and gets back one string holding everything printed: page headers, the lines of each `show`, and any final message. The checks are `Assert.Contains` calls against that whole string. When a script has one `show` and the expected lines are specific, that is enough. When a script shows twice, or the expected text is a short fragment, a check can be satisfied by the wrong part of the output. That is the weakness to fix.

The clear test shows once before tapping `image2` and once after. It asserts that "image2: Image, opacity 0.4" appears somewhere, and that an empty input is followed directly by "image2: Image, opacity 0.1". The first check is not tied to the text "a", and nothing says it comes from the first `show`. If the icon started dim and only turned bright after clearing, the test would fail, but only through the second check. I want the first `show` pinned as the typed text "a" directly followed by the bright icon. I also want that pair to appear before the empty-input-and-dim-icon pair. I compare `printed.IndexOf` of the two fragments. `Assert.Contains` checks that both fragments are present first, so neither index is -1 when compared.

The swap test's comment says that after the first swap the input is empty and the output is "a". Its script shows only at the end, so that middle state is claimed but never checked. I add a second run that stops after one swap and shows. It asserts an input line ending in an empty quote and an output of "a". I also add a third run that swaps twice without typing. That should restore input "a" and output "" and catches a toggle that copies one box into the other instead of exchanging them. The line forms come from the other tests: a TextBox line is "name: TextBox, opacity 1, \"text\"". The clear test shows that such a line ends right after the closing quote and a newline. So "txtInput: TextBox, opacity 1, \"\"\n" is a safe fragment, and the newline stops it matching a longer text.

The copy test types "a", swaps, then copies, and expects "clipboard: \"a\"". After the swap the input is empty, so a copy that took the input would give an empty clipboard. That case is covered. But the test never has both boxes filled, so it cannot show that the output is chosen over a non-empty input. I add a run that types "a", swaps, types "b", then copies. The output is "a" and the input is "b". It asserts that the clipboard holds "a" and that "clipboard: \"b\"" never appears. `Assert.DoesNotContain` is part of xunit, which the file already uses.

In the translate test, "image3: Image, opacity 0.4" has no line end. The rectangle checks elsewhere end in "\n" for the same reason: "opacity 0" would otherwise also match "opacity 0.4". Here a value such as 0.45 would match. I end the fragment with "\n". An Image line carries no text after its opacity, so the newline is the natural end of that line. I also assert that the input still reads "hello" after translating. The page should show the answer beside the question, not replace or clear it. A check for "txtOutput" alone would not notice a lost input.

For the back key, the test only checks that the final message ends the output after the route 翻译, 查词, 翻译. Its comment says the navigations leave no back-stack entry. The simplest case of that claim is opening the translation page once from the main page and pressing back. That should also close the app. I add that run with the same `Assert.EndsWith`. I also assert the header sequence Stc, MainPage, Stc for the longer route. The dictionary test already shows that form for the route 翻译, 查词, back: the three headers follow one another with single newlines. So the bar presses print their headers the same way.

An example: the clear script prints a first `show` block and a second one. Under the present checks, a page that printed "image2: Image, opacity 0.1" in the first block and an empty input then "opacity 0.1" in the second would fail only on the 0.4 check. A page with the icon states reversed would print "opacity 0.1" first and "opacity 0.4" second. That would currently fail, since the second block, with its bright icon, could not also have the empty-input-then-0.1 pair. Under the new checks, the pair "\"a\"\n  image2: Image, opacity 0.4\n" must exist and its index must be lower than that of the empty-input pair. The reversed page fails.

A second example: "type txtInput a, tap btToggle, type txtInput b, tap image3, show". A copy from the output gives "clipboard: \"a\"" and passes. A copy from the input gives "clipboard: \"b\"" and fails both new checks. The old script could tell these apart only through the empty string, and it never asserted what a wrong copy would print.

I keep every existing assertion, either as it stands or in a stricter form. `UseStandInWeb` is called only where a translation runs, as before. The new scripts use only commands the file already uses: bar, type, tap, show and back. Nothing outside the test file changes.

@@ -19,7 +19,9 @@
         UseStandInWeb( );
         string printed = Run("bar 翻译\ntype txtInput hello\ntap btnTranslate\nshow\n");
         Assert.Contains("txtOutput: TextBox, opacity 1, \"[zh-chs] hello\"", printed);
-        Assert.Contains("image3: Image, opacity 0.4", printed);
+        Assert.Contains("image3: Image, opacity 0.4\n", printed);
+        // Translating shows the answer beside the question rather than replacing it.
+        Assert.Contains("txtInput: TextBox, opacity 1, \"hello\"", printed);
     }
 
     [Fact]
@@ -44,14 +46,28 @@
         string printed = Run("bar 翻译\ntype txtInput a\ntap btToggle\ntype txtInput b\ntap btToggle\nshow\n");
         Assert.Contains("txtInput: TextBox, opacity 1, \"a\"", printed);
         Assert.Contains("txtOutput: TextBox, opacity 1, \"b\"", printed);
+        // The state in between, as the comment above describes it.
+        printed = Run("bar 翻译\ntype txtInput a\ntap btToggle\nshow\n");
+        Assert.Contains("txtInput: TextBox, opacity 1, \"\"\n", printed);
+        Assert.Contains("txtOutput: TextBox, opacity 1, \"a\"", printed);
+        // Swapping twice without typing gives the texts back where they started.
+        printed = Run("bar 翻译\ntype txtInput a\ntap btToggle\ntap btToggle\nshow\n");
+        Assert.Contains("txtInput: TextBox, opacity 1, \"a\"", printed);
+        Assert.Contains("txtOutput: TextBox, opacity 1, \"\"\n", printed);
     }
 
     [Fact]
     public void ClearEmptiesTheInputAndDimsItsIcon( )
     {
         string printed = Run("bar 翻译\ntype txtInput a\nshow\ntap image2\nshow\n");
+        // The first show, before the tap, pairs the typed text with the bright icon; the second
+        // pairs the emptied input with the dim one.
+        string before = "txtInput: TextBox, opacity 1, \"a\"\n  image2: Image, opacity 0.4\n";
+        string after = "txtInput: TextBox, opacity 1, \"\"\n  image2: Image, opacity 0.1";
         Assert.Contains("image2: Image, opacity 0.4", printed);
-        Assert.Contains("txtInput: TextBox, opacity 1, \"\"\n  image2: Image, opacity 0.1", printed);
+        Assert.Contains(after, printed);
+        Assert.Contains(before, printed);
+        Assert.True(printed.IndexOf(before) < printed.IndexOf(after), "the icon dims only after the tap");
     }
 
     [Fact]
@@ -60,6 +76,10 @@
         string printed = Run("bar 翻译\ntype txtInput a\ntap btToggle\ntap image3\nshow\n");
         Assert.Contains("image3: Image, opacity 0.1", printed);
         Assert.Contains("clipboard: \"a\"", printed);
+        // With both boxes filled the copy must still take the output, not the input.
+        printed = Run("bar 翻译\ntype txtInput a\ntap btToggle\ntype txtInput b\ntap image3\nshow\n");
+        Assert.Contains("clipboard: \"a\"", printed);
+        Assert.DoesNotContain("clipboard: \"b\"", printed);
     }
 
     [Fact]
@@ -77,6 +97,10 @@
     {
         // The frame closes the app only when the back stack is empty, so the three navigations
         // before this back key must leave no entry behind.
-        Assert.EndsWith("The app closed: the back key on its first page.\n", Run("bar 翻译\nbar 查词\nbar 翻译\nback\n"));
+        string printed = Run("bar 翻译\nbar 查词\nbar 翻译\nback\n");
+        Assert.EndsWith("The app closed: the back key on its first page.\n", printed);
+        Assert.Contains("== 有道词典.Stc\n== 有道词典.MainPage\n== 有道词典.Stc\n", printed);
+        // The plainest route: one navigation from MainPage leaves no entry either.
+        Assert.EndsWith("The app closed: the back key on its first page.\n", Run("bar 翻译\nback\n"));
     }
 }
